When a close is requested while references to the image are still held, the media silently stays loaded. Later the last release silently runs that close. The deferral and the late close should both be traced, so that leaked references or unexpectedly late closes can be diagnosed.

`Close` marks the media as not open. If `_references` is above zero, it only sets `_closePending` and returns a completed task. The real close then happens inside `ReleaseReference`, when the count drops to zero with the flag set. Neither path leaves any trace. Suppose a caller forgets to dispose an `IMediaReference`. The media never closes, and nothing shows that a close was ever waiting. Callers also get no sign of which reference release finally freed the image data. `MediaContext` closes its loaded media by awaiting `media.Close()`. A completed task there looks the same whether the data was freed or only scheduled to be freed.

I want `System.Diagnostics.Trace` output at the two points of this lifecycle: when a close is deferred, and when the deferred close finally runs. I prefer `Trace` to `Debug` because the deferral matters most in release builds, where leaked references show up as memory that never goes away. No logging abstraction is in use here, and adding one would mean new dependencies.

The file's comments stress that notifications happen outside the lock. So `Close` copies the reference count into a local while holding the lock, sets `_closePending` as before, and writes the trace after the lock is left. This keeps the order and the results exactly as they are: the not-open case still returns a completed task, the deferred case still returns a completed task, and the zero-reference case still returns `CloseNow()`. In `ReleaseReference`, the trace goes after the lock, just before the pending close starts. Only the single release that clears `_closePending` reaches that line, so the message appears once per deferred close. Every message uses the runtime type name and the category "Media", so that subclasses can be told apart.

Example: a media with 2 held references gets `Close()`. Today this produces nothing visible. Afterwards it writes "SkiaImageMedia: close deferred while 2 reference(s) are held." Disposing the first reference still writes nothing. Disposing the second writes "SkiaImageMedia: last reference released, running deferred close." and then closes. Closing a media with 0 references writes nothing and closes at once, as today. A test with a trace listener could pin down that exactly one deferral message and one deferred-close message appear, and none when no references are held.

@@ -9,6 +9,7 @@
 using OblaRo.Spatial;
 using OblaRo.Threading;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,7 @@
 
         public Task Close()
         {
+            int heldReferences;
             using (Lock())
             {
                 // Closing media that is not open, or that already has a close pending, does
@@ -60,14 +62,17 @@
                     return Task.CompletedTask;
 
                 _isOpen = false;
-                if (_references > 0)
-                {
+                heldReferences = _references;
+                if (heldReferences > 0)
                     _closePending = true;
-                    return Task.CompletedTask;
-                }
             }
-            // Runs after the lock is left, so the context notification and CloseInternal happen
-            // outside it.
+            // Runs after the lock is left, so the trace output, the context notification and
+            // CloseInternal happen outside it.
+            if (heldReferences > 0)
+            {
+                Trace.WriteLine($"{GetType().Name}: close deferred while {heldReferences} reference(s) are held.", "Media");
+                return Task.CompletedTask;
+            }
             return CloseNow();
         }
 
@@ -110,6 +115,7 @@
                     return default;
                 _closePending = false;
             }
+            Trace.WriteLine($"{GetType().Name}: last reference released, running deferred close.", "Media");
             return new ValueTask(CloseNow());
         }
 
